The two money icon lookups in StoreShopConst return an empty string both for a currency or shop type that legitimately has no icon and for a number that matches nothing in the enum. A bad value in goods data therefore shows a price with a blank icon, and nothing says which value was wrong. Unknown money types and unknown shop types should fail at once with an error that names the offending value. Hot, and the defined shop types that have no currency of their own, must keep returning an empty string, and every existing icon name must stay the same.

Both lookups treat "this has no icon" and "this is not a valid value" as the same result. getMoneyIconByMoneyType ends with return string.Empty after its last branch, and its comment says that Hot and any undefined value both reach that return. getMoneyIconByStoreType starts iconName as string.Empty and returns it unchanged when no branch matches. Its comment gives 0 and the unused 0x07 as examples.

This matters because an enum in C# does not restrict the numbers cast to it. The mall, the NPC shop and the store views cast a numeric money or price type from goods data straight to MoneyType and assign the result to a spriteName. A wrong number in that data therefore gets through the cast without complaint, and this class is the first place that compares the number with the known currencies.

The visible effect is probably a price with no currency icon beside it. Someone looking into it has to work back from a blank sprite to the goods row, because the empty string carries neither the value nor the fact that the lookup failed. The class knows both at the moment it gives up, so the error belongs here rather than in each view.

The first decision is which inputs count as errors. Hot is a declared member of MoneyType with the value 0, and today it gives an empty string. It is also what an unset number becomes after the cast, so rejecting it could break rows that work now. I keep the empty result for Hot, but give it a branch of its own so that it no longer shares the final return with garbage.

Shop types need the same distinction. After SHOPTYPE_NPCSHOP the enum declares eST_ITEM, CHOUSHANG, Limit, STORE_WING, DAILY and EQUIP_REFINE, which take the values 0x0A to 0x0F. None of them has a branch in the lookup, so all six give an empty string now. They are legitimate shop types that simply have no currency assigned here, so I list them explicitly and keep that result. Only values outside the declared members become errors.

For the error itself I use ArgumentOutOfRangeException, in the constructor that takes the parameter name, the actual value and a message. It comes from System, which the file already imports. An undefined enum value prints as its number, so the exception reports the exact number that arrived as well as which parameter carried it. The message only has to say which lookup failed, and it does not need a hard-coded range that would go stale when a currency is added.

I considered a fallback icon, such as the gold one, for unknown values. That is worse than a blank, because it tells the player that the price is in gold when nobody knows what it is in. I also considered leaving the empty string and documenting it better, but every caller would then have to test for an empty name and would still be unable to tell Hot from a bad number.

Enum.IsDefined at the top of each method would be another way to reject bad numbers. It checks the wrong thing, though: a new currency added to MoneyType without an icon branch would pass the check and still fall through to a blank. Throwing at the end of the lookup covers both undefined numbers and declared members that somebody forgot to handle. The price is that a new member must be given a branch, so I say so in a comment beside each enum's last members.

For getMoneyIconByStoreType I replace the if chain with a switch. The chain assigns iconName in every branch and returns it once at the bottom, so a missing match looks the same as a successful one by the time it reaches the return. With a switch, each shop type returns directly, the six types without a currency share one case, and default is the error path. getMoneyIconByMoneyType already returns from each branch, so one extra branch for Hot and a throw at the end are enough there.

Take a goods row whose money type is 9. Liveness is the highest currency at 8, so 9 matches no branch, and today the call returns "" and the sprite name becomes empty. With the new ending the same call throws ArgumentOutOfRangeException with the parameter name moneyType and the actual value 9. A money type of 0 is Hot and returns "" both before and after, while 8 still returns "huoyuebi".

For shop types, 0x07 is the clearest example, because it lies between declared values and is easy to pass by mistake. Today iconName is never assigned for it and "" comes back. In the switch it reaches default and throws with the parameter name shopType and the actual value 7. SHOPTYPE_ARENA still goes through MoneyType.ARENA to "fengyunbi_1", and DAILY still gives "", now from a case that names it.

The cost is that a view handling a bad row now gets an exception where it used to carry on with a blank sprite. I accept that because the price on such a row cannot be shown truthfully, and an early failure names the number that needs correcting. It does make the goods data worth checking before release: any row with a money type outside 0 to 8 will now stop the code that draws it. The place that supplies shopType to the store view should also be checked for an unset 0.

The comments that describe the old behaviour have to change with it. The file header says that an input with no match ends as an empty string in both methods, which becomes false, and so do the comments at the top of each lookup. I also fill in the empty returns text and add an exception entry to both doc comments, so that a caller can see the two outcomes from the signature. The method names, parameters and return types stay as they are, so existing calls compile unchanged.

Tests should pin down the boundary between the two outcomes. For MoneyType, every member from Diamond to Liveness should give its current name, Hot should give an empty string, and 9 and -1 should throw with the value held in ActualValue. For StoreType, the eight types with a currency should keep their icons, the six without one should give an empty string, and 0, 0x07 and 0x10 should throw. A loop over all declared members asserting that nothing throws would also catch a future member added without a branch.

@@ -2,8 +2,9 @@
  * Defines shop layout counts, goods states, the NPC shop's ids, and the shop and currency enums,
  * and resolves currency icon names. getMoneyIconByStoreType picks the currency each shop type
  * sells for and passes it to getMoneyIconByMoneyType, which turns that currency into an icon
- * sprite name. In both methods an input with no match ends as an empty string. The class keeps no
- * state, so the methods can be called in any order.
+ * sprite name. In both methods a known member without an icon gives an empty string, while a value
+ * with no branch throws ArgumentOutOfRangeException naming that value. The class keeps no state,
+ * so the methods can be called in any order.
  */
 using System;
 
@@ -81,6 +82,8 @@
             /// NPC商店
             /// </summary>
             SHOPTYPE_NPCSHOP = 0x09,
+            // These have no currency of their own, so getMoneyIconByStoreType gives an empty string
+            // for them. A new member needs a case in that method, which throws without one.
             eST_ITEM, CHOUSHANG, Limit, STORE_WING, DAILY, EQUIP_REFINE,
         }
 
@@ -133,16 +136,18 @@
             /// 活跃度
             /// </summary>
             Liveness =8
+            // A new currency needs a branch in getMoneyIconByMoneyType, which throws without one.
         }
         /// <summary>
         /// 根据货币类型获取货币对应的ICON图片索引
         /// </summary>
         /// <param name="moneyType"></param>
-        /// <returns></returns>
+        /// <returns>Icon sprite name, or an empty string for Hot, which has no icon</returns>
+        /// <exception cref="ArgumentOutOfRangeException">moneyType is not a known currency</exception>
         public static String getMoneyIconByMoneyType(MoneyType moneyType)
         {
-            // Checks each currency in turn. Hot (0) has no branch, so it and any undefined value
-            // cast to MoneyType reach the final return and give an empty string.
+            // Checks each currency in turn. Callers cast plain numbers to MoneyType, so a value
+            // that matches no branch is bad data and reaches the throw at the end.
             if(StoreShopConst.MoneyType.Gold == moneyType)
             {
                 return "icon_yb_1";
@@ -175,58 +180,55 @@
             {
                 return "huoyuebi";
             }
-            return string.Empty;
+            else if (StoreShopConst.MoneyType.Hot == moneyType)
+            {
+                // A valid member that simply has no icon.
+                return string.Empty;
+            }
+            throw new ArgumentOutOfRangeException("moneyType", moneyType,
+                "Unknown money type, cannot pick its icon.");
         }
         /// <summary>
         /// 根据商品类型获取货币对应的ICON图片索引
         /// </summary>
         /// <param name="shopType"></param>
-        /// <returns></returns>
+        /// <returns>Icon sprite name, or an empty string for a shop type with no currency</returns>
+        /// <exception cref="ArgumentOutOfRangeException">shopType is not a known shop type</exception>
         public static String getMoneyIconByStoreType(StoreType shopType)
         {
-            // Starts empty, so a shop type with no branch, such as 0 or the unused 0x07, returns
-            // an empty string rather than null.
-            string iconName = string.Empty;
             // Each shop type selects one currency; for example, SHOPTYPE_ARENA becomes
-            // MoneyType.ARENA and so "fengyunbi_1". The general shop uses Gold, the guild shop
-            // uses Contribution and the friend duel shop uses DragonCard.
-            if(StoreType.SHOPTYPE_GERNAL == shopType)
-            {
-                iconName = getMoneyIconByMoneyType(MoneyType.Gold);
-            }
-            else if(StoreType.SHOPTYPE_ARENA == shopType)
-            {
-                iconName = getMoneyIconByMoneyType(MoneyType.ARENA);
-            }
-            else if (StoreType.SHOPTYPE_YUANZHENG == shopType)
-            {
-                iconName = getMoneyIconByMoneyType(MoneyType.EXPEDITION);
-            }
-            else if (StoreType.SHOPTYPE_WANGXIANTAI == shopType)
-            {
-                iconName = getMoneyIconByMoneyType(MoneyType.SPIRIT);
-            }
-            else if (StoreType.SHOPTYPE_GUILD == shopType)
-            {
-                iconName = getMoneyIconByMoneyType(MoneyType.Contribution);
-            }
-            else if (StoreType.SHOPTYPE_PVPDUEL == shopType)
-            {
-                iconName = getMoneyIconByMoneyType(MoneyType.DragonCard);
-            }
-            else if (StoreType.SHOPTYPE_LIVENESS == shopType)
-            {
-                iconName = getMoneyIconByMoneyType(MoneyType.Liveness);
-            }else if(StoreType.SHOPTYPE_NPCSHOP == shopType ){
-
-                // The NPC shop is the only shop type paired with Diamond, and no shop type maps to
-                // Hot.
-                iconName = getMoneyIconByMoneyType(MoneyType.Diamond);
-            }
-
-                // Never null: the value is either a literal from getMoneyIconByMoneyType or the
-                // initial empty string.
-                return iconName;
+            // MoneyType.ARENA and so "fengyunbi_1". No shop type maps to Hot.
+            switch (shopType)
+            {
+                case StoreType.SHOPTYPE_GERNAL:
+                    return getMoneyIconByMoneyType(MoneyType.Gold);
+                case StoreType.SHOPTYPE_ARENA:
+                    return getMoneyIconByMoneyType(MoneyType.ARENA);
+                case StoreType.SHOPTYPE_YUANZHENG:
+                    return getMoneyIconByMoneyType(MoneyType.EXPEDITION);
+                case StoreType.SHOPTYPE_WANGXIANTAI:
+                    return getMoneyIconByMoneyType(MoneyType.SPIRIT);
+                case StoreType.SHOPTYPE_GUILD:
+                    return getMoneyIconByMoneyType(MoneyType.Contribution);
+                case StoreType.SHOPTYPE_PVPDUEL:
+                    return getMoneyIconByMoneyType(MoneyType.DragonCard);
+                case StoreType.SHOPTYPE_LIVENESS:
+                    return getMoneyIconByMoneyType(MoneyType.Liveness);
+                case StoreType.SHOPTYPE_NPCSHOP:
+                    return getMoneyIconByMoneyType(MoneyType.Diamond);
+                // Valid shop types that have no currency of their own.
+                case StoreType.eST_ITEM:
+                case StoreType.CHOUSHANG:
+                case StoreType.Limit:
+                case StoreType.STORE_WING:
+                case StoreType.DAILY:
+                case StoreType.EQUIP_REFINE:
+                    return string.Empty;
+                // Anything else, such as 0 or the unused 0x07, is a caller or data error.
+                default:
+                    throw new ArgumentOutOfRangeException("shopType", shopType,
+                        "Unknown shop type, cannot pick its currency icon.");
+            }
         }
     }
 }
